The start and end helpers in StringHelper each spell out the same rule for which part counts as a match. A part counts only if it is not empty and the text starts or ends with it. The rule appears four times: in StartsWithAny, EndsWithAny, TrimStartAny and TrimEndAny. The test and the trim are meant to agree. Today nothing keeps them in step, so a change to one copy could make StartsWithAny say yes while TrimStartAny strips nothing. The matching rule should live in one place for the start side and one for the end side. Behaviour for every caller must stay exactly as it is.

StartsWithAny answers whether the text starts with any of the given parts. It uses parts.Any with the predicate part.Length > 0 && value.StartsWith(part, comparison). TrimStartAny runs the same predicate through parts.FirstOrDefault to find the part it strips. EndsWithAny and TrimEndAny do the same on the end side with EndsWith. So the rule appears twice per side, and each pair is meant to agree: a yes from StartsWithAny should mean TrimStartAny removes something. Nothing enforces that agreement except two copies of one lambda being kept identical by hand.

The empty-part guard is the detail that shows the risk. It exists because StartsWith with an empty string is always true under ordinal comparison. Without the guard, an empty entry in parts would make every text "start with" something, and the trim would remove nothing. If one copy ever loses or changes that guard, the pair silently diverges. I want one private helper per side that returns the first matching part, or null. The bool methods then compare that result with null, and the trim methods cut off its length.

I could instead make StartsWithAny call TrimStartAny and compare the result with the input. It would allocate a substring just to answer a yes or no question. I also considered a single helper that takes a Func for the StartsWith or EndsWith test. It saves a few more lines but makes each call site harder to read. Two small helpers named for their side are clearer and keep the predicate text identical to what is there now.

Behaviour has to be identical, so I checked the cases. Any and FirstOrDefault both stop at the first element that satisfies the predicate. A satisfied predicate implies the part was non-null, because part.Length was read. So FirstOrDefault returning non-null is exactly when Any returns true, and the same parts are visited in the same order. A null entry before any match still throws a NullReferenceException from part.Length, as today. A null parts array still throws ArgumentNullException from the LINQ call. A null value with a non-empty parts list still fails inside StartsWith or EndsWith, and with an empty list it still returns false or the value unchanged.

Some example values. StartsWithAny("abc", Ordinal, "") is false now and stays false, because the empty part is skipped. TrimStartAny("abc", Ordinal, "") returns "abc" both before and after. TrimStartAny("__name", Ordinal, "_", "__") returns "_name" today, because "_" is listed first and wins. The helper uses the same FirstOrDefault, so it still picks "_" and the result is still "_name". TrimEndAny("file.txt.bak", OrdinalIgnoreCase, ".BAK") gives "file.txt" before and after.

The doc comments on TrimStartAny and TrimEndAny say they remove "the first of the parts" the text starts or ends with. That stays true. I am tightening them to say that empty parts never count, since this is now stated once in the helpers and the public methods inherit it. StartsWithAny and EndsWithAny get short summaries saying they agree with the trims, which is the promise this refactor makes. The helpers go at the end of StringHelper as private statics, so the public surface is unchanged. The StringCopyExtensions class and the SafeStringCopy calls in the review field entities are untouched.

Nothing else in the class relies on these predicates. ContainsAny and FirstIndexOf use IndexOf and treat an empty part as found at position 0, which is a different and deliberate rule. I leave them alone. Folding ContainsAny into FirstIndexOf would evaluate every part instead of stopping at the first hit, and that could change whether a null part raises an exception.

A test should pin down that StartsWithAny and TrimStartAny agree for each input. The same goes for the end pair. It should cover an empty part on its own, an empty part alongside a real match, overlapping parts where the listed order decides the winner, and a case-insensitive comparison.

@@ -18,14 +18,20 @@
             return parts.Any(part => value.IndexOf(part, comparison) >= 0);
         }
 
+        /// <summary>
+        /// Whether the text starts with one of the parts; agrees with TrimStartAny.
+        /// </summary>
         public static bool StartsWithAny(this string value, StringComparison comparison, params string[] parts)
         {
-            return parts.Any(part => part.Length > 0 && value.StartsWith(part, comparison));
+            return FirstStartingPart(value, comparison, parts) != null;
         }
 
+        /// <summary>
+        /// Whether the text ends with one of the parts; agrees with TrimEndAny.
+        /// </summary>
         public static bool EndsWithAny(this string value, StringComparison comparison, params string[] parts)
         {
-            return parts.Any(part => part.Length > 0 && value.EndsWith(part, comparison));
+            return FirstEndingPart(value, comparison, parts) != null;
         }
 
         /// <summary>
@@ -38,20 +44,20 @@
         }
 
         /// <summary>
-        /// Removes the first of the parts that the text starts with.
+        /// Removes the first of the parts that the text starts with; empty parts never count.
         /// </summary>
         public static string TrimStartAny(this string value, StringComparison comparison, params string[] parts)
         {
-            var part = parts.FirstOrDefault(p => p.Length > 0 && value.StartsWith(p, comparison));
+            var part = FirstStartingPart(value, comparison, parts);
             return part == null ? value : value.Substring(part.Length);
         }
 
         /// <summary>
-        /// Removes the first of the parts that the text ends with.
+        /// Removes the first of the parts that the text ends with; empty parts never count.
         /// </summary>
         public static string TrimEndAny(this string value, StringComparison comparison, params string[] parts)
         {
-            var part = parts.FirstOrDefault(p => p.Length > 0 && value.EndsWith(p, comparison));
+            var part = FirstEndingPart(value, comparison, parts);
             return part == null ? value : value.Substring(0, value.Length - part.Length);
         }
 
@@ -106,6 +112,22 @@
         {
             return value.RemoveDoubleCharacters("\\");
         }
+
+        /// <summary>
+        /// The first non-empty part that the text starts with, or null.
+        /// </summary>
+        private static string FirstStartingPart(string value, StringComparison comparison, string[] parts)
+        {
+            return parts.FirstOrDefault(part => part.Length > 0 && value.StartsWith(part, comparison));
+        }
+
+        /// <summary>
+        /// The first non-empty part that the text ends with, or null.
+        /// </summary>
+        private static string FirstEndingPart(string value, StringComparison comparison, string[] parts)
+        {
+            return parts.FirstOrDefault(part => part.Length > 0 && value.EndsWith(part, comparison));
+        }
     }
 
     /// <summary>
